Copying several nodes by the same offset is tedious. The copy dialog always opens in absolute mode, and since it closes after each copy, the relative mode, both offsets and the loads and bearings choices must be entered again for every node. After a completed copy, the next opening should start with the mode and checkbox choices just used and, if that copy was relative, with the same offsets applied to the new node. This should last until the program ends. Cancelling must not change what is remembered, and the first opening should look as it does today.

Every opening of the dialog runs `Window_Loaded`, which sets `radioCopyTypeAbsolute.IsChecked` to true regardless of what was done before. The copy handler calls `CloneNode` and then `Close()`, and a closed WPF window cannot be shown again, so each copy needs a new instance. The entered offsets live in instance fields, so they disappear with the window, and so does the state of the two checkboxes. Nothing carries over from one copy to the next.

That hurts most in relative mode, because an offset is exactly the kind of value one wants to apply to several nodes in a row. Take a node at (2/3) copied with offsets 1 and -1, which lands at (3/2). If the next node is at (5/3) and needs the same shift, the present lines open in absolute mode, and I have to choose relative and enter 1 and -1 again. With the new lines the dialog opens in relative mode with 1 and -1 already set, and the target becomes (6/2), because the resulting values are computed from the new `OriginalNode`.

Since the instance dies with each copy, the memory has to sit outside it, and private static fields are the smallest place for that. Keeping one window alive and hiding it instead would change how it is opened and closed, which callers probably depend on. Writing the choices to a settings file would outlive the session, and an offset from last week is more likely to surprise than to help. Static fields end with the program, which is the lifetime I want.

I only carry offsets over, not absolute coordinates. Repeating an absolute target would place the next copy on top of the previous one, so after an absolute copy the dialog opens in absolute mode without any coordinates restored. `RememberChoices` still stores `XValue` and `YValue` every time, but `RestoreLastChoices` reads them back only when the last copy was relative. I store those properties rather than the difference between target and original, since they are the offsets that `UpdateResultingValues` adds, and subtracting doubles could bring back a slightly different number from the one entered.

The order of restoring matters. The offsets are set first and the relative button is checked afterwards. The `Checked` handler is probably attached to both buttons and recomputes the resulting values when relative becomes active, so it then works with the right offsets, even if they are both zero. It all happens before `txtXPos.Focus()` and `SelectAll()`, so a restored offset should be selected and can simply be typed over. That relies on the text box being bound to `XValue`, which is worth confirming in the XAML.

There is one trap in opening in relative mode: `UpdateResultingValues` dereferences `OriginalNode`, and its own comment says the node must not be null there. Today a window without a node opens in absolute mode and never reaches that line during loading. I therefore restore relative mode only when `OriginalNode` is set and fall back to absolute otherwise. A caller that presets `XValue` before showing the window would see it replaced after a relative copy; I consider that unlikely, but it should be checked.

The checkboxes need a separate flag. Their initial state probably comes from the XAML, and assigning false from an unset static field could silently change that default on the first opening. `sHasLastCopy` stays false until a copy has been made, and until then the checkboxes are not touched. The choices are recorded directly after `CloneNode` returns, so cancelling records nothing, and neither does a clone that throws.

A test should pin down four things. The first opening is absolute, with the checkboxes at their defaults. After a relative copy with 1 and -1, a new window for a node at (5/3) shows relative mode and resulting values 6 and 2. After an absolute copy the next window is absolute again, with the checkbox choices kept. Opening and cancelling a window in between leaves the remembered choices alone. Because the state is static, such tests share it and have to run in a known order or in separate processes.

@@ -5,6 +5,8 @@
  * ResultingYValue, which the extra boxes display. In absolute mode those boxes are hidden and the
  * typed values are the target. The copy button parses whichever pair of boxes holds the final
  * coordinate and hands it, with the checkbox choices, to DataManager.Instance.CloneNode.
+ * The mode, the offsets of a relative copy and the checkbox choices are remembered after each
+ * completed copy, and the next window opens with them.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
         /// </summary>
         private double mResultingXValue;
         private double mResultingYValue;
+
+        /// <summary>
+        /// The choices of the last completed copy. They are static because each copy closes its
+        /// window, so the next copy is made in a new instance.
+        /// </summary>
+        private static bool sHasLastCopy;
+        private static bool sLastCopyRelative;
+        private static double sLastXOffset;
+        private static double sLastYOffset;
+        private static bool sLastCopyBearings;
+        private static bool sLastCopyLoads;
         #endregion
 
         #region Properties
@@ -119,8 +132,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each opening starts in absolute mode.
-            radioCopyTypeAbsolute.IsChecked = true;
+            RestoreLastChoices();
 
             txtXPos.Focus();
             txtXPos.SelectAll();
@@ -137,6 +149,43 @@
         }
 
        
+
+        /// <summary>
+        /// Opens in the mode of the last completed copy, or in absolute mode if there is none.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            // Before the first copy the checkboxes keep their initial state.
+            if (sHasLastCopy)
+            {
+                chkCopyBearings.IsChecked = sLastCopyBearings;
+                chkCopyLoads.IsChecked = sLastCopyLoads;
+            }
+
+            // Relative mode needs OriginalNode to compute the resulting values.
+            if (sLastCopyRelative && OriginalNode != null)
+            {
+                // The offsets come first, so that the switch computes with them.
+                XValue = sLastXOffset;
+                YValue = sLastYOffset;
+                radioCopyTypeRelative.IsChecked = true;
+            }
+            else
+            {
+                radioCopyTypeAbsolute.IsChecked = true;
+            }
+        }
+
+        private void RememberChoices(bool copyBearings, bool copyLoads)
+        {
+            sHasLastCopy = true;
+            sLastCopyRelative = radioCopyTypeRelative.IsChecked == true;
+            // These are read back only if the copy was relative.
+            sLastXOffset = XValue;
+            sLastYOffset = YValue;
+            sLastCopyBearings = copyBearings;
+            sLastCopyLoads = copyLoads;
+        }
 
         private void UpdateResultingValues()
         {
@@ -216,6 +265,7 @@
 
             // Bearings are passed before loads, in the same order as CloneEdge.
             DataManager.Instance.CloneNode(OriginalNode, newCoordinate, copyBearings, copyLoads);
+            RememberChoices(copyBearings, copyLoads);
 
             Close();
         }
